The slot reading that decides where the Strid pull can happen has no self-check. It only runs against the live world's ground through ZoneSystem, and its arithmetic is easy to get subtly wrong: the bank interpolation, the width-to-depth ratio and the depth fade. The settings carry-over already has a throwaway self-check that diagnostics can run. The slot shape should have one too.

It should run without a world, on made-up river beds. It should confirm that a true slot reads as the documented example value and that a fully narrow, deep slot reads full. It should also confirm that open water, a wide channel, a shallow channel, a single bank, a current running along the banks and an unreadable bed all read zero.

The pull in `Pull` rests almost entirely on `Shape`. That function takes the swimmer's position, the liquid level and the current, and walks across the current in both directions in one-metre steps, up to `Reach` (eight metres). On each side it looks for ground that rises to or above the surface. If either side never reaches such ground, it returns 0 for open water. Otherwise it adds up the interpolated distances to the two banks as a width and tracks the deepest sample as the depth. It then returns a smoothstep of the width-to-depth ratio, running from 3 down to 1.5, multiplied by a depth fade from 2 m to 3 m. Everything downstream, including how hard, how long and how often the swimmer is pulled, scales with that number.

The trouble is that `Shape` reaches straight for `ZoneSystem.instance` and calls `zone.GetGroundHeight` on it. It cannot be exercised without a loaded world and a real river of the right shape under a real swimmer. The comment above the return line works an example, six metres wide and three deep giving 0.74, but nothing checks it. The interpolation line `reach += d - Step * (g - level) / (g - last)` is the kind of expression where a swapped sign or a wrong `last` quietly shifts every slot's width. A walk that goes along the current instead of across it would also fail quietly: it would find no banks in most rivers and just switch the feature off. `CarryTest` already shows the pattern this file uses for checks that diagnostics can run, a method returning a bool and a sentence through an out parameter. The program's diagnostics run `CarryTest` and print PASS or FAIL with its sentence. A shape check in the same form can sit beside it.

To test `Shape` without a world, the ground lookup has to come in from outside. I will declare a small delegate type, `Ground`, with the same shape as `GetGroundHeight`: a `Vector3` in, a bool back and the height through an out float. Then I split `Shape` in two. The existing three-argument `Shape(at, level, current)` keeps its signature and its null check on `ZoneSystem.instance`, and passes `zone.GetGroundHeight` as a method group to a new four-argument overload. The overload holds the whole walk unchanged except that it calls `ground(...)` where it called `zone.GetGroundHeight(...)`. The call in `Pull` stays exactly as it is and resolves to the three-argument version, so play behaves as before. The zone check moves out of the combined guard into the wrapper, and the level and current checks stay together in the overload.

I considered a few other ways. One was to make `Shape` internal and have a test project mock `ZoneSystem`. That would mean faking a game singleton, and `ZoneSystem` isn't something the test project can construct sensibly. Another was to pass in a precomputed list of heights, but that would change the walk itself and tie the test to the one-metre step. A delegate keeps the walk byte-for-byte the same and lets the fake bed answer whatever points the walk asks for. That is the point: the test should fail if the walk starts asking for the wrong points.

The made-up beds need to be simple enough that I can work out the expected values by hand. I take the surface at level 0, the swimmer at `Vector3.zero` and, for most cases, a current running north, (0, 1). Then `across` is the normalised (-current.y, current.x), which is (-1, 0). Each sample's x is therefore `-d * sign`, either +d or -d exactly, and the walk reads purely along x. A helper, `Bed(bank, depth, both)`, returns a `Ground` that gives -depth where |x| is under `bank` and 0, the surface itself, from `bank` outward. With `both` false, only the positive-x side gets a bank and the other side stays water forever.

Here are the cases worked through against the current lines. For a bed with banks at 3 m and depth 3: at d = 1 and 2 the ground is -3, and at d = 3 it is 0. That satisfies `g >= level`, so `reach += 3 - 1 * (0 - 0) / (0 - (-3))`, which is exactly 3. Both sides give 6 and depth stays 3, so the ratio is 2. `InverseLerp(3, 1.5, 2)` gives 0.667, and the smoothstep of that is 3t² - 2t³ = 1.333 - 0.593 = 0.741. `InverseLerp(2, 3, 3)` is 1, so the result is 0.741. That matches the 0.74 the comment claims, and I check it to within 0.01. With banks at 2 m and depth 3, the width is 4 and the ratio 1.33, which clamps the inverse lerp to 1, so the result is a full 1.

The zero cases each exercise a different early exit or clamp. Banks at 99 m never come within eight metres, so the first side runs out and returns 0 as open water. Banks at 7 m give a width of 14 and a ratio of 4.67, beyond 3, so the inverse lerp clamps to 0 and the smoothstep gives 0. Banks at 2 m with depth 1.5 give a ratio of 2.67 and a nonzero smoothstep, but `InverseLerp(2, 3, 1.5)` is 0, so the depth fade kills it. The one-bank bed finds its bank on the sign -1 walk, where x = +d, but never finds one on the +1 walk, so it returns 0. An unreadable bed, a lambda that always returns false, fails the very first lookup under the swimmer and returns 0.

One more case guards the direction of the walk. I take the good three-by-three slot but run the current east, (1, 0). Now `across` is (0, 1), up to the sign of zero, every sample has x = 0, and the walk goes along the channel. It never meets a bank, so the result is 0. If someone ever walked along the current instead of across it, the north case would drop to 0 and the east case would rise to 0.74, and both checks would catch it.

The floating-point arithmetic at the banks in these cases is exact. `normalized` of a unit axis vector is the vector itself, d steps through whole numbers from 1 to 8, and x is ±d exactly. So the comparisons at the bank land on the intended side of `>=`. The zero results also come out as exactly 0f, because `SmoothStep(0, 1, 0)` is 0 and anything times a zero `InverseLerp` is 0. Checking them with `<= 0f` is therefore not fragile.

The method, `ShapeTest(out string said)`, returns true only when the 0.74 slot is within 0.01, the full slot is above 0.999 and all six zero cases are at or below 0. The sentence names the two measured values with two decimals, formatted with the invariant culture as `CarryTest` does, and says whether the zero cases all held. Like `CarryTest`, it wraps the work in a try and reports "couldn't be tried" with the base exception's message rather than throwing into the diagnostics run.

Callers are unaffected. `Pull` still calls the three-argument `Shape`, `Strength`, `Bind`, `BindIn` and `CarryTest` keep their signatures, and the configuration's text and file format don't move. The one thing a caller gains is the new internal `ShapeTest`, which diagnostics can run next to the carry-over check. Until something calls it, it costs nothing.

The comments need only small care. The note in the overload about a level below -1000 stays with the checks it describes. The wrapper takes over the zone check, and the "17 ground lookups" remark in `Pull` remains true because the walk is unchanged. The worked example beside the return line stays as it is, and it is now backed by the check that reproduces it.

@@ -28,6 +28,10 @@
         private const float Step = 1f;   // m between ground samples across a slot
         private const float Look = 0.5f; // s between readings of the slot's shape
         private const float Grace = 3f;
+
+        // Reads the ground height at a point; false where it can't be read. ZoneSystem's
+        // GetGroundHeight fits, and the self-check hands in made-up river beds.
+        private delegate bool Ground(Vector3 p, out float height);
 
         // What one swimmer remembers: how full a slot this is, read every half second, when the
         // next pull may come, when the swimmer was last in a slot and until when a pull runs.
@@ -107,6 +111,51 @@
             finally { try { File.Delete(path); } catch (Exception) { } }
         }
 
+        // On made-up river beds, with the surface at 0 and no world needed: a slot 6 m wide and 3 m
+        // deep reads as the 0.74 worked out beside Shape's return, one 4 m wide and 3 m deep reads
+        // full, and open water, a wide channel, a shallow one, a single bank, a current running along
+        // the banks and an unreadable bed all read 0.
+        internal static bool ShapeTest(out string said)
+        {
+            try
+            {
+                // With the current running north the walk goes along x, so each bed only needs x.
+                var north = new Vector2(0f, 1f);
+                var east = new Vector2(1f, 0f);
+                float slot = Shape(Vector3.zero, 0f, north, Bed(3f, 3f, true));
+                float full = Shape(Vector3.zero, 0f, north, Bed(2f, 3f, true));
+                float open = Shape(Vector3.zero, 0f, north, Bed(99f, 3f, true));
+                float wide = Shape(Vector3.zero, 0f, north, Bed(7f, 3f, true));
+                float shallow = Shape(Vector3.zero, 0f, north, Bed(2f, 1.5f, true));
+                float oneBank = Shape(Vector3.zero, 0f, north, Bed(3f, 3f, false));
+                // The same good slot, but the current runs along x: walking across it goes along
+                // the channel and finds no banks.
+                float along = Shape(Vector3.zero, 0f, east, Bed(3f, 3f, true));
+                float blind = Shape(Vector3.zero, 0f, north, (Vector3 p, out float height) => { height = 0f; return false; });
+                bool shaped = Math.Abs(slot - 0.7407f) < 0.01f && full > 0.999f;
+                bool zeros = open <= 0f && wide <= 0f && shallow <= 0f && oneBank <= 0f && along <= 0f && blind <= 0f;
+                said = "the slot shape on made-up beds: 6 m wide and 3 m deep " + slot.ToString("0.00", CultureInfo.InvariantCulture)
+                     + " (0.74 wanted), 4 m wide and 3 m deep " + full.ToString("0.00", CultureInfo.InvariantCulture)
+                     + " (1 wanted); open water, a wide channel, a shallow one, one bank, a current along the banks and an unreadable bed "
+                     + (zeros ? "all 0" : "NOT ALL 0");
+                return shaped && zeros;
+            }
+            catch (Exception e) { said = "the slot shape on made-up beds: couldn't be tried (" + e.GetBaseException().Message + ")"; return false; }
+        }
+
+        // A flat bed depth below a surface at 0, with the ground at the surface from bank metres out
+        // on both sides; with both false only the positive-x side has a bank and the other runs on
+        // as water.
+        private static Ground Bed(float bank, float depth, bool both)
+        {
+            return (Vector3 p, out float height) =>
+            {
+                bool dry = both ? Math.Abs(p.x) >= bank : p.x >= bank;
+                height = dry ? 0f : -depth;
+                return true;
+            };
+        }
+
         // After the swim, on the machine that owns the swimmer: read the slot every half second,
         // start a pull when one comes due and hold the swimmer under while it lasts.
         [HarmonyPatch(typeof(Character), nameof(Character.UpdateSwimming))]
@@ -165,10 +214,17 @@
         private static float Shape(Vector3 at, float level, Vector2 current)
         {
             var zone = ZoneSystem.instance;
+            if (zone == null) return 0f;
+            return Shape(at, level, current, zone.GetGroundHeight);
+        }
+
+        // The same reading on any ground: the world's in play, a made-up bed in ShapeTest.
+        private static float Shape(Vector3 at, float level, Vector2 current, Ground ground)
+        {
             // A level below -1000 is taken as no water. A near-zero current gives no direction to
             // walk across.
-            if (zone == null || level < -1000f || current.sqrMagnitude < 1e-6f) return 0f;
-            if (!zone.GetGroundHeight(new Vector3(at.x, level, at.z), out float here) || here >= level) return 0f;
+            if (level < -1000f || current.sqrMagnitude < 1e-6f) return 0f;
+            if (!ground(new Vector3(at.x, level, at.z), out float here) || here >= level) return 0f;
             // This is perpendicular to the current; the two signs below walk to each bank.
             var across = new Vector2(-current.y, current.x).normalized;
             float depth = level - here;
@@ -181,7 +237,7 @@
                 {
                     var p = new Vector3(at.x + across.x * d * sign, level, at.z + across.y * d * sign);
                     // One unreadable ground sample gives up on the slot.
-                    if (!zone.GetGroundHeight(p, out float g)) return 0f;
+                    if (!ground(p, out float g)) return 0f;
                     // Interpolates where the ground crosses the surface. last is always below the
                     // surface, so g - last is positive. Example: last 0.5 m below, g 1.5 m above
                     // at d = 4 gives 4 - 1.5 / 2 = 3.25 m.
